The skill tile tests have gaps. They confirm that the buy offer appears, but not that showing it leaves the tile and its row untouched. They never check that spending into one row leaves the other three alone. They never spend a five-level tile only part way before the points run out. They read only a few stored levels at start.

Cover these paths too: every level of every five-level tile read at start, and stored values that match no level reset to none. A regression in the counting or stepping would otherwise slip through.

The tests build the pilot screen, press tiles through their scripts' OnMouseDown, and read SkillPoints fields by reflection. The first test walks every tile through three presses. The first press selects the tile. The second, with no points, should open the buy offer. The third, after one point is handed over, spends it. After the second press it only checks that UpgradeConfirmation and MoneyBuy are on and WarningBox is off. It never checks that the offer left the label, the stored value and the row counter where they were. A bug that stepped the multiplier and also showed the offer would pass.

The spending half has a similar hole. It checks that the tile's own row counter went up by one, via `row + 1` against `Stat(Row(n))`, but nothing else. Tiles are wired in pairs onto PointsInBasic, PointsInTechnical, PointsInExpert and PointsInElite. Wiring a tile to the wrong counter, or bumping two counters at once, is an easy slip, and the current assertion cannot see it. If Dexterity spent into PointsInBasic, its own counter, PointsInTechnical, would stay unchanged, so the test would fail. But it fails only on the row it looks at. An extra write to a second counter goes unseen.

I want one helper that reads every row counter in grid order. Then the test snapshots them before the presses and compares the whole array afterwards. `Counters()` maps `Rows` through `Stat` on each row's third entry and unboxes to int, the same cast the existing `(int)Stat(Row(n))` already uses. With the snapshot in hand, the offer step can assert the array is unchanged. The spend step can assert that only the tile's own row index moved by one. I find that index with `System.Array.FindIndex` over `Rows`, using the same `Contains` test that `Row` uses.

For the offer step I also pin the label and the value. The label reads "0/5" or "0/1", the same strings Screen writes at setup. The value is 1f for a five-level tile and false for an unlock tile. That 1f is the "none" value the start test already relies on when it resets EagleEyeTime. An unlock flag defaults to false, which is why the start test has to set UnlockRolling and the others to true explicitly. I put these checks right after the line that hides UpgradeConfirmation and before the point is granted, so they see the state the offer left behind.

The fill test covers the opposite end: 25 points, more than enough to fill the grid. It shows a five-level tile stepping 1.05, 1.1, 1.15, 1.2, 1.25 and then holding. Nothing exercises running dry partway up a tile. That is the common case for a player, who rarely has the points to finish a row in one go. The header says that with no points left a press opens the buy offer or the notice. With the default flags, the first test shows that is the buy offer. So a new test gives each five-level tile exactly three points and presses once to select. Three spending presses should yield 1.05, 1.1 and 1.15 and leave zero points. The fourth should open UpgradeConfirmation with MoneyBuy and no WarningBox, and leave the value at 1.15, the label at "3/5" and the row counter at 3.

Take Agility. Under the current tests, only a full 25-point run shows Agility stepping past 1.05, and the partial path is never reached. Under the new test, 3 points give steps of 1.05f, 1.1f, 1.15f, then an offer with Agility still at 1.15f and "3/5". The counter is exactly 3 because HalfFlip is never pressed in that test. I hide UpgradeConfirmation at the end of each iteration so the next tile's offer check really measures its own press. That is the same reset the first test uses. I rely on the test base probably resetting the SkillPoints statics and the Splash flags between tests. The existing tests already depend on that, since several assume starting values without setting them.

I keep this test to five-level tiles. An unlock tile needs one point, so the "part way" case does not exist for it. Its no-points path is already the first test's offer step.

The start test sets Dexterity to 1.15, StealthTime to 1.25 and EagleEyeTime to 1.07. It checks the labels 3/5 and 5/5 and the reset of 1.07 to 1. That samples two valid levels on two tiles. A label formula off by one at one end, say treating 1.05 as level 0 or 1.2 as 5, would go unnoticed. The same goes for one tile's start code reading a different field. A theory fits this well. For each of 1, 1.05, 1.1, 1.15, 1.2 and 1.25, it writes the value into every five-level field by reflection, builds the screen, and checks each five-level label against the expected "n/5". It then checks that the stored value survives start unchanged, since a valid level should not be rewritten.

The write goes through `typeof(SkillPoints).GetField(n).SetValue`. That mirrors how `Stat` reads, and it relies on the convention in Value's comment that a five-level tile's field carries the tile's name. I prefer this to listing the four assignments by hand as the existing start test does. Driven off `Names.Where(Five)`, a fifth row added to `Rows` is covered without touching the theory.

A second theory covers stored values that match no level. The existing comment states the rule generally: a value no level stores counts as none. Yet only 1.07 is tried, which sits between two steps. I add 0.95 below the range, 1.12 between steps, and 1.3 above the cap. For each, every five-level label should read "0/5" and every field should come back as 1f. Take 1.3. Today no test constrains it, so a start routine that clamped 1.3 down to "5/5" would pass. With the new case it must reset to "0/5" and 1f, in line with the stated rule. An implementation that gets the label right but forgets to write 1 back also fails, because the value assertion catches it.

The float comparisons hold under the same assumption the existing tests make. The steps are compared with `Assert.Equal` against float literals boxed as objects, as the fill test does with 1.05f through 1.25f. The theories compare `stored` or 1f against `Value(n)` in the same way. Passing floats through `InlineData` keeps the exact literals.

No existing check is loosened. The first test keeps every assertion it had, and the new ones sit alongside. The `row` variable stays, since its one-row assertion still reads clearly next to the whole-array one. The header comment gets a sentence saying that presses are checked to move only the pressed tile and its own row, that running dry midway opens the same offer, and that start reads every stored level and treats any other stored value as none. It will then describe the four new pieces of coverage accurately.

@@ -4,6 +4,9 @@
  * through dynamic, and read SkillPoints fields by name through reflection. A tile's first press
  * selects it. A later press spends a point, or, with no points left, opens either the buy offer or
  * a timed notice.
+ * The checks also pin that a press moves only the pressed tile and its own row counter, that
+ * running dry part way up a five-level tile stops there and opens the same offer, and that start
+ * reads every stored level and treats any other stored value as none.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,10 @@
 	static string Row(string n) { return Rows.First(r => r.Contains(n))[2]; }
 	static object Stat(string f) { return typeof(SkillPoints).GetField(f).GetValue(null); }
 	/// <summary>
+	/// Every row counter in grid order, so a test can check that a press spent into its own row only.
+	/// </summary>
+	static int[] Counters() { return Rows.Select(r => (int)Stat(r[2])).ToArray(); }
+	/// <summary>
 	/// A five-level tile stores its multiplier in a field named after the tile. An unlock tile
 	/// stores a flag in "Unlock" plus its name, for example UnlockHalfFlip.
 	/// </summary>
@@ -62,16 +69,25 @@
 			// The row counter is read before spending, so the check below can expect exactly one
 			// more.
 			int row = (int)Stat(Row(n));
+			int[] before = Counters();
+			int at = System.Array.FindIndex(Rows, r => r.Contains(n));
 			Press(n);
 			Assert.Equal(new[] { n + "Contour" }, GameObject.FindGameObjectsWithTag("Contour").Where(c => c.guiTexture.enabled).Select(c => c.name));
 			Assert.Equal(n, GameObject.Find("MoveName").guiText.text.Replace(" ", ""));
 			Press(n);   // no points: the offer to buy some
 			Assert.True(On("UpgradeConfirmation") && On("MoneyBuy") && !On("WarningBox"));
 			GameObject.Find("UpgradeConfirmation").guiTexture.enabled = false;
+			// The offer itself spends nothing: the label, the stored value and every row counter
+			// stay as they were.
+			Assert.Equal(Five(n) ? "0/5" : "0/1", Label(n));
+			Assert.Equal(Five(n) ? 1f : (object)false, Value(n));
+			Assert.Equal(before, Counters());
 			SkillPoints.AvailableSkillPoints = 1;
 			Press(n);
 			Assert.Equal(0, SkillPoints.AvailableSkillPoints);
 			Assert.Equal(row + 1, Stat(Row(n)));
+			// Only this tile's row moves; the other three counters keep what they held.
+			Assert.Equal(before.Select((c, i) => i == at ? c + 1 : c), Counters());
 			Assert.Equal(Five(n) ? "1/5" : "1/1", Label(n));
 			Assert.Equal(Five(n) ? 1.05f : (object)true, Value(n));
 		}
@@ -130,4 +146,55 @@
 		// to 1.
 		Assert.Equal(1f, SkillPoints.EagleEyeTime);   // a value no level stores counts as none
 	}
+
+	[Fact]
+	public void RunningOutPartWayUpAFiveLevelTileStopsAtTheLastBoughtLevelAndOffersMore()
+	{
+		Screen();
+		foreach (string n in Names.Where(Five))
+		{
+			// Three points buy levels 1 to 3; the next press finds none left and opens the buy
+			// offer instead of stepping the multiplier.
+			SkillPoints.AvailableSkillPoints = 3;
+			Press(n);
+			var steps = Enumerable.Range(0, 3).Select(i => { Press(n); return Value(n); }).ToList();
+			Assert.Equal(new object[] { 1.05f, 1.1f, 1.15f }, steps);
+			Assert.Equal(0, SkillPoints.AvailableSkillPoints);
+			Press(n);
+			Assert.True(On("UpgradeConfirmation") && On("MoneyBuy") && !On("WarningBox"));
+			Assert.Equal(1.15f, Value(n));
+			Assert.Equal("3/5", Label(n));
+			Assert.Equal(3, Stat(Row(n)));
+			GameObject.Find("UpgradeConfirmation").guiTexture.enabled = false;
+		}
+	}
+
+	[Theory]
+	[InlineData(1f, "0/5")]
+	[InlineData(1.05f, "1/5")]
+	[InlineData(1.1f, "2/5")]
+	[InlineData(1.15f, "3/5")]
+	[InlineData(1.2f, "4/5")]
+	[InlineData(1.25f, "5/5")]
+	public void StartShowsEveryStoredLevelOnEveryFiveLevelTile(float stored, string label)
+	{
+		foreach (string n in Names.Where(Five)) typeof(SkillPoints).GetField(n).SetValue(null, stored);
+		Screen();
+		Assert.All(Names.Where(Five), n => Assert.Equal(label, Label(n)));
+		// A value that is one of the steps is kept as stored.
+		Assert.All(Names.Where(Five), n => Assert.Equal(stored, Value(n)));
+	}
+
+	[Theory]
+	[InlineData(0.95f)]
+	[InlineData(1.12f)]
+	[InlineData(1.3f)]
+	public void StartResetsAStoredValueBelowBetweenOrAboveTheStepsToNone(float stored)
+	{
+		// Below the first step, between two steps and past the cap all count as no level.
+		foreach (string n in Names.Where(Five)) typeof(SkillPoints).GetField(n).SetValue(null, stored);
+		Screen();
+		Assert.All(Names.Where(Five), n => Assert.Equal("0/5", Label(n)));
+		Assert.All(Names.Where(Five), n => Assert.Equal(1f, Value(n)));
+	}
 }
